An appointment tells us its BrinotecStatus, but not when it came to that status or who put it there. The times sit in separate check-in, check-out, no-show/cancel and scheduling fields, and the people in separate ones, so anyone who wants to show "checked in at 9:05 by ..." has to work out which field belongs to the current status. It is easy to pick a stale check-in time for a cancelled appointment. We want the appointment itself to answer both questions, consistently with its status, and to say plainly when the answer is not known. Existing values must stay as they are.

The appointment already reduces its state to a single BrinotecStatus. When Status is null, the getter takes CheckedOut if it has a value, then CheckedIn. A Status that is present takes precedence over both times. That answers what state the appointment is in, but the matching time stays spread over CheckedOut, CheckedIn, NoShowCancelDateTime and ScheduledOn, and the matching person over ScheduledBy and CheckInUser.

The need comes from that split. Picking the right field means repeating the status decision, including its order. I know that the detail view model already switches on BrinotecStatus, and that the check-out validator reads CheckedIn directly, so the model is used both ways. A screen that wants the time of the current state would have to write another mapping, and nothing in the model says which field goes with which state.

Take an appointment with Status null, CheckedIn at 9:05, CheckedOut at 9:40, ScheduledOn at 14:00 the day before, and a CheckInUser. Today BrinotecStatus gives CheckedOut, and the caller must know to read 9:40 rather than either of the other times. With the new lines, GetStatusDateTime gives 9:40 and GetStatusUser gives null. The null is intended: the person who checked the patient in is not necessarily the one who checked them out, and the model holds no check-out user.

The second example is the one most easily got wrong. Suppose Status is set so that BrinotecStatus is CancelledByPatient, while CheckedIn still holds 9:05 and NoShowCancelDateTime holds 9:30. A caller that takes the check-out time, or else the check-in time, arrives at 9:05, which belongs to a state the appointment has left. GetStatusDateTime gives 9:30, because it starts from the status and not from whichever time happens to be filled.

So I switch on BrinotecStatus in both methods instead of looking at Status and the times again. Then there is only one place where precedence is decided, and a later change to that order carries through. I put a short comment on the null check in the getter, since that decision now has two dependents that are not obvious from the getter alone.

The alternative would be a chain of null-coalescing over the four times. It is shorter, but it fails on the cancelled case above, and it hides missing data: a cancellation without a recorded time would quietly report when the appointment was made. I prefer null there. A missing NoShowCancelDateTime or ScheduledOn comes back as null, and the caller can show that the time is unknown. For the two check states this does not arise, because the getter only reports them when the corresponding time has a value.

There is also a choice between CheckedIn and CheckInEntered, and likewise on the check-out side. Going by the names, the first is when the event took place and the second when somebody typed it in. The two can differ when a check-in is entered late. The status itself rests on CheckedIn and CheckedOut, so I use those, and I write the distinction into the comments on these two properties so that nobody takes the reported time for the entry time.

For the person, the mapping is deliberately narrow. Scheduled gives ScheduledBy, CheckedIn gives CheckInUser, and everything else gives null, since no user is kept for a check-out, a no-show or a cancellation. I make null the default here, so that a status without a known user never gets credited to someone. For the time it is the other way round: the check-in, check-out, no-show and both cancellation states are named explicitly, and what remains is the scheduled state, which takes ScheduledOn.

I make both members methods and not properties. BrinotecStatus is a computed property, so a property would look natural and would be easier to bind in a view. However, the model is probably serialized between server and client, and a computed property could then appear as extra data, in the case of the user as a second copy of a whole Person. Methods avoid that. If a view needs to bind to one of these values, its view model can expose it.

Nothing that callers read today changes. The existing properties keep their names, types and accessors, and the getter gains only a comment. The comparison in the schedule view and the time marker lookup go on using BrinotecStatus as before. The class summary gets a sentence on the new answers, because it already explains how the status is worked out and that is where a reader would look first.

Tests should pin down one appointment per state, with every time filled with a different value, so that a wrong field shows up at once. The most valuable ones are the cancelled appointment that still has a check-in time, and the checked-out one that has a CheckInUser but must report no user. I would add a no-show without NoShowCancelDateTime that expects null, and a plain scheduled appointment that expects ScheduledOn and ScheduledBy.

@@ -8,6 +8,8 @@
     /// A patient appointment in a clinic as the appointment view shows it. BrinotecStatus is
     /// worked out from Status and the check-in and check-out times. Two with the same id are the
     /// same appointment (a refresh brings new instances of the ones the client holds).
+    /// GetStatusDateTime and GetStatusUser tell when the appointment came to its BrinotecStatus
+    /// and who put it there, as far as that is known.
     /// </summary>
     public class Appointment : Model<string>
     {
@@ -17,16 +19,28 @@
 
         public DateTime AppointmentDateTime { get; set; }
 
+        /// <summary>
+        /// When the patient was checked in, as opposed to when that was entered (CheckInEntered).
+        /// </summary>
         public DateTime? CheckedIn { get; set; }
 
+        /// <summary>
+        /// When the patient was checked out, as opposed to when that was entered (CheckOutEntered).
+        /// </summary>
         public DateTime? CheckedOut { get; set; }
 
         public DateTime? CheckInEntered { get; set; }
 
         public DateTime? CheckOutEntered { get; set; }
 
+        /// <summary>
+        /// When the appointment was marked as a no-show or cancelled, by patient or clinic.
+        /// </summary>
         public DateTime? NoShowCancelDateTime { get; set; }
 
+        /// <summary>
+        /// When the appointment was made, not when it takes place (AppointmentDateTime).
+        /// </summary>
         public DateTime? ScheduledOn { get; set; }
 
         public bool? OverBook { get; set; }
@@ -48,6 +62,10 @@
             set { appEntryClerk = value; }
         }
 
+        /// <summary>
+        /// The user who checked the patient in. Not necessarily the one who checked the patient
+        /// out, who is not kept.
+        /// </summary>
         public Person CheckInUser { get; set; }
 
         public PatientAppointmentStatus Status { get; set; }
@@ -64,6 +82,8 @@
         {
             get
             {
+                // Status goes before the check-out time, and that before the check-in time.
+                // GetStatusDateTime and GetStatusUser rely on this order.
                 if (Status == null)
                 {
                     return CheckedOut.HasValue ? BrinotecStatus.CheckedOut
@@ -85,6 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// When the appointment came to its BrinotecStatus: the time of the check-out, check-in,
+        /// no-show or cancellation, else the time it was made. Null if that time is not known;
+        /// the time of an earlier status is never given instead.
+        /// </summary>
+        public DateTime? GetStatusDateTime()
+        {
+            switch (BrinotecStatus)
+            {
+                case BrinotecStatus.CheckedOut:
+                    return CheckedOut;
+                case BrinotecStatus.CheckedIn:
+                    return CheckedIn;
+                case BrinotecStatus.NoShow:
+                case BrinotecStatus.CancelledByPatient:
+                case BrinotecStatus.CancelledByClinic:
+                    return NoShowCancelDateTime;
+                default:
+                    return ScheduledOn;
+            }
+        }
+
+        /// <summary>
+        /// The user who brought the appointment to its BrinotecStatus. Null if not known, which
+        /// is always so after a check-out, no-show or cancellation: no user is kept for those.
+        /// </summary>
+        public Person GetStatusUser()
+        {
+            switch (BrinotecStatus)
+            {
+                case BrinotecStatus.Scheduled:
+                    return ScheduledBy;
+                case BrinotecStatus.CheckedIn:
+                    return CheckInUser;
+                default:
+                    return null;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as Appointment;
